Picking an icon for an input in the edit popup takes effect at once and closes the picker, and the editor offers no way back. After a misclick the user has to remember what the old icon looked like and find it again. Let Ctrl+Z take back icon choices one at a time, newest first, while the same input is being edited. It should work straight after a choice, so focus should return to the picker button once a new icon is chosen. An icon that was taken back must be selectable again.

A single click in the icon list commits the choice today. The selection handler reads the first selected pair, writes its key to the item's `IconId` and closes `InputIconPickerPopup`. The previous value is overwritten without being read first, so by the time the picker has closed, this control no longer knows what the icon was. That is the whole cause: nothing can be restored because nothing is kept.

The list makes a slip easy, since there is no confirming step between touching an entry and changing the item. Recovering by hand means finding the right picture again. If an item can hold an id that has no entry in the list, a default value for instance, the picker cannot bring that one back at all. Keeping the exact previous value avoids that question.

I could put a confirm button in the picker, but that would cost an extra click on every correct choice in order to help with the rare wrong one. Remembering the old value and offering the standard undo command leaves the quick path as it is. `ApplicationCommands.Undo` already carries the Ctrl+Z gesture in WPF, so a `CommandBinding` on the control is enough and I need no key handling of my own.

Each step goes on a stack as an `Action` that captures the item and its previous `IconId`. I prefer a stack to a single remembered value because someone trying out several icons wants to walk back through them. Take an item whose icon is A, where the user picks B and then C. Under the present lines `IconId` ends at C, and Ctrl+Z finds no binding in this control. With the new lines the stack holds "back to A" and "back to B", so the first Ctrl+Z gives B, the second gives A, and a third finds the stack empty.

Restoring the id alone is not sufficient. A `ListBox` raises `SelectionChanged` only when its selection really changes. Suppose the icon is A, the user picks B and takes it back. B is still the selected entry in the list, so clicking B again raises nothing: the icon stays A and the picker stays open as if the click were ignored. The undo step therefore clears the list's selection first and then writes the old id. Clearing it runs the selection handler again, but with a count of zero, so it only marks the event handled.

I clear the selection through `SetCurrentValue` rather than by assigning the property. I still have to check whether the markup binds the list's selection to the item; if it does, this call leaves a one-way binding in place. Clearing before writing the id also gives such a binding the last word, so it can highlight the restored icon. That would re-enter the handler with a key equal to the current `IconId`, which is one reason to compare the two.

The comparison matters for ordinary use as well. Choosing the icon the item already has would otherwise record a step from A to A, and the user would press Ctrl+Z once with no visible effect. The assignment and the closing of the picker still happen in that case, as they do now; only the recording and the focus move are skipped.

Focus is the less obvious part. A routed command travels from the element with keyboard focus, and a click on a list entry puts focus inside the picker, which then closes. Where WPF leaves the focus after that is not something I want to rely on. So after a real change I focus `InputIconPickerButton`, which sits in this control, and Ctrl+Z reaches the binding. This is a small visible change in itself, but returning to the button that opened the picker is what most users would expect.

The steps must not outlive the item they belong to. `InputMapItem` follows `DataContext`, so if the control is given another view model, an old step would silently alter an item that is no longer on screen. I empty the stack on `DataContextChanged`, without casting the new value, which keeps a null context harmless. The marker content creates a new `InputEditControl` and assigns its `ParentPopup`, and neither statement is affected, because the constructor keeps its signature and the property is untouched.

When there is nothing to take back, the can-execute handler reports false and leaves the event unhandled, so a binding further out may still answer. If the editor contains text boxes, they probably handle undo themselves while they have text to restore, and only then would the command reach this binding. That interplay is worth trying by hand. I leave redo out: the need is recovering from a wrong choice, and choosing the icon again is a single click once the selection has been cleared.

A test on the UI thread should pin down the order with two picks, ending at the original id after two undo commands. It should also cover picking B, undoing, and picking B again, which must give B and close the picker. Further cases are choosing the current icon, which must leave undo unavailable on a fresh control, and swapping `DataContext` after a pick, after which undo must be unavailable and the first item's icon unchanged.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the popup editor of an input map item. It reads the item from the
  * MapItemEditViewModel held in DataContext. It lets the user pick an icon from a list of
- * Guid-to-image pairs and writes the chosen Guid to the item's IconId. A flag shared by the picker
+ * Guid-to-image pairs and writes the chosen Guid to the item's IconId. Ctrl+Z takes icon choices
+ * back, newest first, for as long as the same item is edited. A flag shared by the picker
  * button's click handler and the picker popup's Closed handler decides whether the next button
  * click opens the popup or leaves it closed.
  */
@@ -51,12 +52,22 @@
         /// </summary>
         private bool _reOpenInputIconPickerPopup = true;
 
+        /// <summary>
+        /// One entry per icon change made to the current item, newest on top. Running an entry puts
+        /// back the icon the item had before that change.
+        /// </summary>
+        private readonly Stack<Action> _iconUndoSteps = new Stack<Action>();
+
         public InputEditControl()
         {
             InitializeComponent();
             Application.Application.ControllerManager.ThemeController.AddWpfControl(this, false);
             Application.Application.ControllerManager.ThemeController.AddWpfControl(InputIconPickerPopup, true);
             InputOnLevelsTextBlock.Text = Strings.BuildingInputVisibleOnLevels;
+
+            // The Undo command brings its own Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoIcon_OnExecuted, UndoIcon_OnCanExecute));
+            DataContextChanged += InputEditControl_OnDataContextChanged;
         }
 
         private void InputIconPickerButton_OnMouseLeftButtonUp(object sender, RoutedEventArgs e)
@@ -76,13 +87,38 @@
                 // Only the first selected entry is used. Its Guid key becomes the item's icon, and
                 // the image value is ignored.
                 var selected = ((KeyValuePair<Guid, ImageSource>)list.SelectedItems[0]);
-                InputMapItem.IconId = selected.Key;
+                var item = InputMapItem;
+                var previousIconId = item.IconId;
+                item.IconId = selected.Key;
                 InputIconPickerPopup.IsOpen = false;
+
+                // Choosing the icon the item already has leaves nothing to take back.
+                if (selected.Key != previousIconId)
+                {
+                    _iconUndoSteps.Push(() =>
+                    {
+                        // An entry that stays selected raises no selection change when it is
+                        // clicked again, so the selection is cleared before the icon is restored.
+                        list.SetCurrentValue(ListBox.SelectedIndexProperty, -1);
+                        item.IconId = previousIconId;
+                    });
+
+                    // Focus was inside the closed popup. Ctrl+Z only reaches this control when the
+                    // focus is within it.
+                    InputIconPickerButton.Focus();
+                }
             }
 
             // Marked handled even when nothing is selected, so the routed selection change stops
             // here.
             e.Handled = true;
+        }
+
+        private void InputEditControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The recorded steps belong to the item that was edited until now. They must not change
+            // it once the control shows something else.
+            _iconUndoSteps.Clear();
         }
 
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -97,6 +133,24 @@
             e.Handled = true;
         }
 
+        private void UndoIcon_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Not marked handled here, so an outer element can still offer its own undo when there
+            // is no icon change to take back.
+            e.CanExecute = _iconUndoSteps.Count > 0;
+        }
+
+        private void UndoIcon_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_iconUndoSteps.Count > 0)
+            {
+                var undoStep = _iconUndoSteps.Pop();
+                undoStep();
+            }
+
+            e.Handled = true;
+        }
+
         private void InputIconPickerPopup_OnClosed(object sender, EventArgs e)
         {
             // If the pointer is over the picker button when the popup closes, the flag becomes
